In the DBUV entry check, whether a field is checked for a cancellation is worked out again for several fields, and one of those places follows a slightly different rule that nothing points out. The rules for the six-digit value and for a blank tariff carrier are nested so deeply that it is hard to tell which code, date and version lead to which error. Please restructure these parts so that each rule can be read in one place and the differing case is stated openly. Every record must produce the same errors in the same order as today.

The entry loop of dua_dbuv_v2 decides four times whether the current field has to be checked. Each time it walks through an if, an else if and an else to set checkRequired to 1 or 0, and then tests that variable. The inputs are only the processing date and the cancellation flag, and neither depends on the entry. So the loop keeps recomputing an answer that is fixed before the first entry starts.

The repetition also hides a difference. For the tariff position, for reason 91 with a zero value and for the last four bytes below version 3, checkRequired is 1 before 20120601 and afterwards only when cancellation == 0. For the member number, the later branch tests cancellation == 1 and sets 0, and everything else gets 1. With a flag of 0 or 1 the two forms agree. With any other value they do not.

That matters because cancellation is a plain int. Take a processing date of 20130115 and a flag of -1. The member-number block sets checkRequired to 1 and runs its checks, while the tariff-position block sets it to 0 and skips them. Whether such a value ever arrives depends on how the flag is read upstream, which still has to be checked. I don't want to settle that question by accident, so a single shared flag for all four places is out.

I therefore compute one bool, fieldChecksApply, ahead of the loop from the form that three places share, and let the member number keep its own condition, written as date before 20120601 or cancellation != 1. For the -1 example the member number is still checked and the tariff position is still skipped. The comment there says why the two conditions differ. The present comment says the checks run only for non-cancellations and that the same pattern recurs for later fields, which is not quite right, so it has to be reworded.

The second repetition is the code letter. Three nested blocks each declare their own codeKind from (sbyte)code[0]. I read it once per entry, directly after the code has been examined, when code[0] already carries its final value: the letter, 0 for a blank code or 88 for a rejected one. The inner declarations must go at the same time, because C# does not allow a nested local to reuse the name of one in an enclosing scope. The type stays int and the conversion stays the same.

The blank tariff carrier rule is the smaller of the two nested ones. For a 'B' code below version 3, it raises 630 when the third byte is not 49, not 50 and, one level further in, not 51. From version 3 on it raises 630 when that byte is not 49. Both say that the digit must lie between '1' and an upper bound, and only the bound depends on the version. So I express it as a range with lastDigit set to 51 or 49.

With values: B04 at version 2 has third byte 52. Today it fails all three comparisons and gets 630; under the range it is above 51 and gets 630. B02 at version 2 has 50, which passes both ways. B06 at version 3 has 54, which differs from 49 today and lies above the bound of 49 afterwards, so 630 both times. A byte below 49 is caught by the lower end of the range, just as the inequality tests catch it now.

The positive six-digit value is harder to read. Its first branch covers dates before 20121201 with no cancellation, and its second asks for 20120601 or later with no cancellation. Because the first has already taken everything earlier, the second really starts at 20121201, and the 20120601 in it misleads. Inside it, three levels of tests on codeKind lead to the same error 640 at three separate spots, and cancellation == 0 is tested once more although the outer condition already guarantees it.

Since nothing in that part raises an error unless cancellation is 0, I put that test outside and split once on 20121201. Before it, 638 applies to an 'A' code, or to a 'B' code from 20111201 on. From it on, 640 applies to 'A', to 'B', and to a 'C' code equal to m_bytearrayC01 once the date reaches 20131201. For example, code A08 with value 40 on 20130115 falls through to the last else today and gets 640, and the new condition matches on codeKind 65 with the same result. C01 with the same value gets nothing on 20130115 and 640 on 20140115, in both forms.

The zero value has a mirrored rule for 639. Today a rejected code is excluded first, then the date is split at 20131201, with the start date tested inside the earlier half and the letters inside each half. Both halves need cancellation == 0 and a letter other than 'A' or 'B', and the later half implies the 20121201 start by itself. That leaves a single exception: from 20131201 on, C01 may be zero. A C01 entry with zero on 20130115 gives 639, on 20140115 it gives none, and C06 on that later date gives 639, before and after.

A blank code needs a look here, because its codeKind of 0 differs from 88 and must still give 639 from 20121201 on. It does, since 0 is neither 65 nor 66, and for later dates the test codeKind != 67 is true. I keep that letter test in front of the table comparison so the result for a blank code doesn't rest on the two bytes left in the array behind the leading zero. The comparison then only decides between 'C' codes, as it does now.

I also considered moving each field's rules into a method of its own. Those methods would need the record, the code, the date, the flag, the version and, in places, the reason, so the signatures would be long and the date rules would end up further from the offset they belong to. Flattening the conditions where they stand gives most of the readability with less movement. The signature of dua_dbuv_v2 stays as it is, so the DSME check that calls it with its cancellation, reason and version arguments needs nothing.

The order of errors deserves care, because callers may stop at a certain error count. Within the positive branch at most one error is raised per entry, so merging its exits can't reorder anything. In the zero branch 636 comes before 639, and both can apply to the same entry, so I keep the reason 91 test first. The non-numeric case with 635 still comes ahead of both.

Tests should pin the boundaries rather than the structure. For the six-digit value that means positive and zero with A08, B01, C01, C06 and a blank code on the days around 20111201, 20121201 and 20131201, each with the flag at 0 and at 1. For the blank tariff carrier it means the third digits '1' to '4' below version 3 and '1' and '6' from version 3 on. One further case should use a flag that is neither 0 nor 1 after 20120601, with a missing member number on a 'B' code and a tariff position lacking its carrier: 617 must appear and 634 must not.

@@ -118,6 +118,9 @@
 				DUA_ADD_ERROR(record, 602);
 			}
 			offset += 15;
+			// The tariff position and the numeric tail fields are checked for every entry before the
+			// first date threshold, and after it only when the cancellation flag is 0.
+			bool fieldChecksApply = processingDate.m_iVerarbDate < 20120601 || cancellation == 0;
 			int index;
 			// Each pass moves offset by exactly 3+8+7+20+8+7+8+6+4 = 71 bytes, keeping it aligned
 			// with the next entry.
@@ -213,6 +216,8 @@
 				{
 					code[0] = 0;
 				}
+				// The code letter, or 0 for a blank code and 88 for a rejected one.
+				int codeKind = (sbyte)code[0];
 				// Raises error 649 when the code equals the A07 table and pfd_svchk_anl19_TeilC
 				// returns 0 for the company. This applies only to non-cancellations after the
 				// relevant date.
@@ -330,29 +335,15 @@
 				{
 					hasMemberNumber = 1;
 				}
-				int checkRequired;
 				// Member-number checks run for every entry before the first date threshold. After
-				// it they run only for non-cancellations, and the same pattern recurs for later
-				// fields.
-				if (processingDate.m_iVerarbDate < 20120601)
-				{
-					checkRequired = 1;
-				}
-				else if (cancellation == 1)
-				{
-					checkRequired = 0;
-				}
-				else
-				{
-					checkRequired = 1;
-				}
-				if (checkRequired == 1)
+				// it only a cancellation flag of exactly 1 skips them, whereas fieldChecksApply
+				// skips the later fields for any flag other than 0.
+				if (processingDate.m_iVerarbDate < 20120601 || cancellation != 1)
 				{
 					// A missing member number is an error only when the code starts with 'B' or is
 					// blank.
 					if (hasMemberNumber == 0)
 					{
-						int codeKind = (sbyte)code[0];
 						if (codeKind == 66 || codeKind == 0)
 						{
 							DUA_ADD_ERROR(record, 617);
@@ -381,24 +372,14 @@
 				{
 					if (cancellation == 0)
 					{
-						int codeKind = (sbyte)code[0];
 						if (codeKind == 0)
 						{
 							DUA_ADD_ERROR(record, 630);
 						}
 						else if (codeKind == 66)
 						{
-							if (version < 3)
-							{
-								if ((sbyte)code[2] != 49 && (sbyte)code[2] != 50)
-								{
-									if ((sbyte)code[2] != 51)
-									{
-										DUA_ADD_ERROR(record, 630);
-									}
-								}
-							}
-							else if ((sbyte)code[2] != 49)
+							int lastDigit = version < 3 ? 51 : 49;
+							if ((sbyte)code[2] < 49 || (sbyte)code[2] > lastDigit)
 							{
 								DUA_ADD_ERROR(record, 630);
 							}
@@ -443,22 +424,10 @@
 					DUA_ADD_ERROR(record, 629);
 				}
 				offset += 7;
-				if (processingDate.m_iVerarbDate < 20120601)
-				{
-					checkRequired = 1;
-				}
-				else if (cancellation == 0)
-				{
-					checkRequired = 1;
-				}
-				else
-				{
-					checkRequired = 0;
-				}
 				// The 8-byte tariff position is copied so that the lookup below can pass it on its
 				// own.
 				byte[] tariffPosition = Misc.CopySegment(data, offset, 8, 8);
-				if (checkRequired == 1)
+				if (fieldChecksApply)
 				{
 					// A tariff position and a tariff carrier must appear together. A blank
 					// position with a carrier gives error 633, and a position without a carrier
@@ -522,41 +491,20 @@
 				}
 				else if (Misc.pfd_svchk_get_int(data, offset, 6) > 0)
 				{
-					if (processingDate.m_iVerarbDate < 20121201 && cancellation == 0)
-					{
-						if ((sbyte)code[0] == 65)
-						{
-							DUA_ADD_ERROR(record, 638);
-						}
-						else if ((sbyte)code[0] == 66 && processingDate.m_iVerarbDate >= 20111201)
-						{
-							DUA_ADD_ERROR(record, 638);
-						}
-					}
-					else if (processingDate.m_iVerarbDate >= 20120601 && cancellation == 0)
-					{
-						int codeKind = (sbyte)code[0];
-						// For positive values after the threshold, 'A' and 'B' codes always raise
-						// error 640. 'C' codes raise it only when the code equals the C01 table
-						// and the later date applies.
-						if (codeKind != 65)
-						{
-							if (codeKind != 66)
-							{
-								if (codeKind == 67)
-								{
-									if (cancellation == 0 && processingDate.m_iVerarbDate >= 20131201 && Misc.CompareBytes(code, 0, Misc.m_bytearrayC01, 0, 3) == 0)
-									{
-										DUA_ADD_ERROR(record, 640);
-									}
-								}
-							}
-							else
-							{
-								DUA_ADD_ERROR(record, 640);
-							}
-						}
-						else
+					if (cancellation == 0)
+					{
+						// Before the threshold a positive value raises error 638 for 'A' codes
+						// and, from the earlier date on, for 'B' codes.
+						if (processingDate.m_iVerarbDate < 20121201)
+						{
+							if (codeKind == 65 || (codeKind == 66 && processingDate.m_iVerarbDate >= 20111201))
+							{
+								DUA_ADD_ERROR(record, 638);
+							}
+						}
+						// After it 'A' and 'B' codes always raise error 640. 'C' codes raise it
+						// only when the code equals the C01 table and the later date applies.
+						else if (codeKind == 65 || codeKind == 66 || (codeKind == 67 && processingDate.m_iVerarbDate >= 20131201 && Misc.CompareBytes(code, 0, Misc.m_bytearrayC01, 0, 3) == 0))
 						{
 							DUA_ADD_ERROR(record, 640);
 						}
@@ -564,45 +512,18 @@
 				}
 				else if (processingDate.m_iVerarbDate >= 20111201)
 				{
-					if (processingDate.m_iVerarbDate < 20120601)
-					{
-						checkRequired = 1;
-					}
-					else if (cancellation == 0)
-					{
-						checkRequired = 1;
-					}
-					else
-					{
-						checkRequired = 0;
-					}
 					// Reason 91 with a zero value is rejected only below version 3.
-					if (reason == 91 && checkRequired == 1 && version < 3)
+					if (reason == 91 && fieldChecksApply && version < 3)
 					{
 						DUA_ADD_ERROR(record, 636);
 					}
-					if ((sbyte)code[0] != 88)
-					{
-						if (processingDate.m_iVerarbDate < 20131201)
-						{
-							if (processingDate.m_iVerarbDate >= 20121201 && cancellation == 0 && (sbyte)code[0] != 65 && (sbyte)code[0] != 66)
-							{
-								DUA_ADD_ERROR(record, 639);
-							}
-						}
-						else if (cancellation == 0)
-						{
-							if ((sbyte)code[0] == 67)
-							{
-								if (Misc.CompareBytes(code, 0, Misc.m_bytearrayC01, 0, 3) != 0)
-								{
-									DUA_ADD_ERROR(record, 639);
-								}
-							}
-							else if ((sbyte)code[0] != 65 && (sbyte)code[0] != 66)
-							{
-								DUA_ADD_ERROR(record, 639);
-							}
+					// A zero value is allowed for 'A' and 'B' codes and, from the later date on,
+					// for C01. Rejected codes are not reported a second time.
+					if (cancellation == 0 && processingDate.m_iVerarbDate >= 20121201 && codeKind != 88 && codeKind != 65 && codeKind != 66)
+					{
+						if (processingDate.m_iVerarbDate < 20131201 || codeKind != 67 || Misc.CompareBytes(code, 0, Misc.m_bytearrayC01, 0, 3) != 0)
+						{
+							DUA_ADD_ERROR(record, 639);
 						}
 					}
 
@@ -628,22 +549,10 @@
 				}
 				else
 				{
-					if (processingDate.m_iVerarbDate < 20120601)
-					{
-						checkRequired = 1;
-					}
-					else if (cancellation == 0)
-					{
-						checkRequired = 1;
-					}
-					else
-					{
-						checkRequired = 0;
-					}
 					// Below version 3 the 4 bytes must be numeric when checks apply. From the
 					// later date on, a positive value is allowed among 'A' and 'B' codes only for
 					// B04 and B06.
-					if (!Misc.pfd_svchk_is_num(data, offset, 4) && checkRequired == 1)
+					if (!Misc.pfd_svchk_is_num(data, offset, 4) && fieldChecksApply)
 					{
 						DUA_ADD_ERROR(record, 642);
 					}
